Asking the angle-control settings for a laser measure the bend does not have gives a believable but wrong answer: the trace length of another measure, or a sweep drawn at one measure's place with another's length. The measure shown can also stay beyond the count once the count drops. With no machine set, the sweep fails with a bare null reference.

Wanted: a trace length or sweep for a missing measure, 0 included, is refused with an error saying how many there are; the sweep names a missing machine; the measure shown always exists. Asking for the shortest length with -1, and going to the nearest measure, stay as they are.

The methods here take a 1-based measure number, and only GotoLaserMeasure holds it to the measures the bend has. GetTraceLength treats everything below 1 as a request for the shortest length, although its summary reserves only -1 for that, and it squeezes everything above 2 into phase 2. GetSweepTriangle clamps the number to 1 or 2 for the place, then hands the raw number to GetTraceLength for the width. A wrong number therefore never fails; it produces a plausible figure that belongs to something else.

Take a bend with two measures whose trace lengths are 400 and 250. GetTraceLength(3) clamps to phase 2 and returns 250, as if a third measure existed. GetSweepTriangle(0, ELCBWhich.Front) is worse: the place comes from measure 1, while the length comes from the shortest-of-all branch, so the triangle stands at measure 1 with a half width of 125 instead of 200. That mixture describes no measure at all, and a plain off-by-one in a caller is enough to get it.

With the check in place, both calls throw an ArgumentOutOfRangeException for n, carrying the number passed and the text "The bend has 2 laser measure(s), numbered from 1". The count matters in that text, because the usual question is whether the caller counted from zero or used an old count. GetTraceLength(2) still returns 250, and GetTraceLength(-1) still returns the shortest, also 250. The panel shows its trace length through that -1 call, so it has to keep working exactly as it does.

The check and the conversion to a phase belong together, so I put them in one private helper, CheckedPhase, used by both methods. The upper squeeze to 2 stays inside it: on a bend with three measures, measure 3 is a valid number and has to keep using phase 2's places, as it does today. What goes away is only the use of that squeeze to cover numbers that do not exist.

A strict check alone would turn a quiet flaw into a crash. ShownMeasure is stored when GotoLaserMeasure runs and is not tied to the count afterwards. Go to measure 2, set the count to 1, and ShownMeasure still reads 2. Whatever draws the lasers probably passes that value on to the sweep, which would now refuse it. So ShownMeasure has to be limited to Measurements when it is read: in this example it reads 1, and it reads 2 again if the count goes back up. Limiting it on reading is safer than correcting it when the count is set, since the count probably also depends on the machine and could drop without being set. The range is never empty as long as Measurements is at least 1, which the clamp in GotoLaserMeasure already relies on.

I leave GotoLaserMeasure tolerant. It clamps openly, and that suits navigation: a next button pressed at the last measure should stay there, not raise an error. The difference is that it moves to a real measure and ShownMeasure then says which one, while the two calculations return a result with no sign that it is for something else. Its summary does not mention the nearest-measure behaviour, so I state it there.

The other gap is the machine. GetTraceLength copes without one by falling back to a margin of 20, but GetSweepTriangle reads ACBLaser straight from BMachine and dies with a NullReferenceException that says nothing useful. There is no sensible fallback here, because the laser's bound supplies the starting point of the triangle. Returning an empty array would hide the problem, and a caller indexing three points would fail later and further away. An InvalidOperationException saying that no bending machine is set is the honest answer.

The order of the two checks matters. Without a machine, the count probably falls back to 1, so checking the measure first could blame the number for what is really a missing machine. I therefore check the machine first in the sweep, and the measure directly after it, before any position is asked for.

Tests should pin down that, with two measures, 0 and 3 are refused by both methods with the count in the message, that -1 gives the shortest length but is refused by the sweep, and that 1 and 2 give the same results as now. A three-measure bend should still accept 3. Further cases are ShownMeasure after the count drops and rises again, GotoLaserMeasure(99) landing on the last measure, and the sweep without a machine naming the machine even when the number is wrong too.

@@ -18,17 +18,24 @@
 		/// <summary>Measure at the faster speed (TouchPoint controls)</summary>
 		public bool ACBSpeed { get; set; }
 
-		/// <summary>The measure shown (1-based; the lasers drawn at its places)</summary>
-		public int ShownMeasure { get; private set; } = 1;
+		/// <summary>The measure shown (1-based; the lasers drawn at its places). Always one the bend has: when the
+		/// number of measures drops below the one last gone to, the last measure is shown</summary>
+		public int ShownMeasure
+		{
+			get => Math.Clamp(mShownMeasure, 1, Measurements);
+			private set => mShownMeasure = value;
+		}
+		int mShownMeasure = 1;
 
 		/// <summary>The length of the bend the lasers measure over in measure n (1-based; -1: the shortest of all the
 		/// measures): between the front and back lasers where both measure, else the part of the bend within the
 		/// edge margin of the one laser's place, clipped to the bend's span</summary>
+		/// <exception cref="ArgumentOutOfRangeException">n is not -1, and the bend has no measure n</exception>
 		public double GetTraceLength(int n)
 		{
-			if (n < 1) return Enumerable.Range(1, Measurements).Select(GetTraceLength).Min();
+			if (n == -1) return Enumerable.Range(1, Measurements).Select(GetTraceLength).Min();
+			var phase = CheckedPhase(n);
 			var span = Op.XFullSpan.Translated(Op.MappingX);
-			var phase = (ELCBPhase)Math.Clamp(n, 1, 2);
 			double margin = Op.Tech.BMachine?.ACBLaser.EdgeMargin ?? 20;
 			double f = GetPosition(phase, ELCBWhich.Front), b = GetPosition(phase, ELCBWhich.Back);
 			double lo, hi;
@@ -42,7 +49,18 @@
 			return Math.Round(Math.Max(hi - lo, 0), 1);
 		}
 
-		/// <summary>Shows measure n (1-based): the bend simulated to where the lasers measure (late in the stroke)</summary>
+		/// <summary>The phase whose laser places measure n (1-based) uses: the second one's from measure 2 on. Refuses
+		/// a measure the bend does not have, rather than answering for another one</summary>
+		ELCBPhase CheckedPhase(int n)
+		{
+			int count = Measurements;
+			if (n < 1 || n > count)
+				throw new ArgumentOutOfRangeException(nameof(n), n, $"The bend has {count} laser measure(s), numbered from 1");
+			return (ELCBPhase)Math.Min(n, 2);
+		}
+
+		/// <summary>Shows measure n (1-based; beyond either end: the nearest one the bend has): the bend simulated to
+		/// where the lasers measure (late in the stroke)</summary>
 		public void GotoLaserMeasure(int n)
 		{
 			ShownMeasure = Math.Clamp(n, 1, Measurements);
@@ -62,11 +80,17 @@
 		/// <summary>The triangle a laser sweeps in measure n: from the laser (at its place along the table, at the front
 		/// or back of the laser's room, mid height, over the die as the scene draws it) to the bend line, over the trace
 		/// length around its place</summary>
+		/// <exception cref="InvalidOperationException">No machine is set, so there is no laser to sweep from</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bend has no measure n</exception>
 		public Point3[] GetSweepTriangle(int n, ELCBWhich which)
 		{
-			var lcb = Op.Tech.BMachine.ACBLaser;
+			// The machine first: without it the number of measures says nothing about n
+			var machine = Op.Tech.BMachine
+				?? throw new InvalidOperationException("The laser sweep needs a bending machine, and none is set");
+			var phase = CheckedPhase(n);
+			var lcb = machine.ACBLaser;
 			bool front = which is ELCBWhich.Front or ELCBWhich.FrontTandem or ELCBWhich.ExtractFront or ELCBWhich.RetractFront or ELCBWhich.SwitchFront;
-			double x = GetPosition((ELCBPhase)Math.Clamp(n, 1, 2), front ? ELCBWhich.Front : ELCBWhich.Back);
+			double x = GetPosition(phase, front ? ELCBWhich.Front : ELCBWhich.Back);
 			var b = lcb.Bound;
 			double y = front ? b.YMin : b.YMax, zd = Op.DieHeight, z = zd + (b.ZMin + b.ZMax) / 2, h = Math.Max(GetTraceLength(n), 1) / 2;
 			return [new(x, y, z), new(x - h, 0, zd), new(x + h, 0, zd)];
